The right-click hint on choice cards looks for the game's own mouse icon only once, when the first hint is applied. If the glyph service or the prompt sheet is not loaded by then, the shipped picture or the "RMB" text stays for the whole session. When no prompt sheet is loaded, the icon may also be taken from an unrelated sprite sheet, so a card can show a wrong picture. Cards built later should pick up the game's icon once it becomes available, and an icon from an unrelated sheet should never appear. Repeated lookups must stay cheap and must not flood the log.

The getter sets `tried` before it looks anything up, and every later read returns whatever `rightButton` holds. The doc comment on the flag says so plainly: a null result stays for the session even if `GlyphService` registers later. The same holds for a shipped `rmb.png`, which is stored in the same field as the game's icon and so shuts it out for good.

That would be fine if every failure were final, but the reasons in `TryResolve` say otherwise. "GlyphService not registered yet" names a matter of timing, and so does a missing button-prompts sheet, since the scan only finds assets that are loaded at that moment. A missing entry for the button in the icon table is a different matter, because another look at the same table is unlikely to help. The method returns a plain bool, so the getter cannot tell these cases apart.

The second weakness is in `FindPromptSpriteAsset`. When nothing passes `IsPromptSheet`, it returns the default sprite asset, or else the first loaded one. The index comes from the PC icon table and only has meaning in the prompt sheet. Applied to another sheet it picks an arbitrary picture, and the getter accepts that as a success.

The two problems belong together. If I only added a retry, a guess from the wrong sheet would still count as found and end the search before the real sheet arrives. So the guess has to go, and an absent prompt sheet has to mean "not yet".

Take index 5 with a default asset named "emoji" that holds 16 sprites on a texture of the same name, and no prompt sheet loaded. Today the asset is returned as a fallback, its sixth sprite becomes the mouse glyph, and the log calls it a success. With the new lines the finder returns null, the reason reads "index 5 but no button-prompts TMP sprite asset loaded", and the card gets `rmb.png`. Once the prompt sheet is loaded, a later hint gets sprite 5 of that sheet.

Now take a first hint that arrives before the glyph service exists. Today the reason is "GlyphService not registered yet", the shipped picture is stored, and no later read looks again. With the new lines the same first hint still gets the shipped picture, but the outcome is `NotYet`, so a hint applied ten seconds later runs the lookup again and can return the game's icon.

I replace the bool with a small three-way outcome: `NotYet`, `Found` and `Missing`. Matching on the reason strings in the getter would also work, but it would tie behaviour to log wording. `Resolve` knows at each step which kind of failure it has hit, so that is the place to say it. The index and the asset were out parameters that the getter never used beyond the call, so they become locals.

Sorting the failures takes some judgement. A null service, a null icon table and an absent prompt sheet can clear, so they are `NotYet`. A missing `m_pcIcons` field, a button with no entry and an index with no sprite in a genuine prompt sheet are `Missing`, and the live lookup stops there. To separate the first two properly I split the old null-conditional read, so an absent field now has its own reason. An exception counts as `NotYet`, because a service that is still starting up may well throw, and I would rather look again than freeze on a passing fault.

Retrying has a cost, since `Resources.FindObjectsOfTypeAll` walks loaded objects and each card asks for the glyph. A gap of two seconds between live lookups keeps the cards built together on one scan. I use `Time.realtimeSinceStartup` rather than scaled time, because a card screen probably pauses the game and a scaled clock could then stand still. I considered an attempt limit instead, but that only moves the moment at which a late sheet is ignored. Nothing polls in the background: a lookup happens only when someone reads `RightButton`.

The shipped picture needs its own field and its own flag. The file should be read at most once, and holding it must not look like success to the live lookup. It is still loaded only after a live lookup has failed, so a session where the icon is found at once never touches the PNG.

Keeping the game's sprite in `gameGlyph` and testing it with Unity's null check also covers a sprite that is destroyed when its asset is unloaded. Today `rightButton` would compare as null and the hint would fall to text for the rest of the session. With the new getter the outcome is `Found`, not `Missing`, so the lookup resumes when the interval allows, with the shipped picture standing in meanwhile.

The log needs care, because a getter that runs repeatedly would otherwise write the same fallback line again and again. I remember the last reported reason and write only when it changes, and I clear it on success so that a later loss is reported afresh. The existing texts for the shipped picture and for the unavailable glyph stay as they are. A session may now hold a few such lines instead of one, each with a different reason, which is useful when following how the icon arrived.

For callers, `RightButton` keeps its name and type, but its value can change from null or the shipped picture to the game's icon during a session. `SetHint` reads it for each card and copies the sprite out, so a card that has already been filled in keeps what it got, and only later cards change. Refreshing open cards would need a hold on their views, which does not belong here. One loss is possible: if a game version names its prompt sheet without the expected fragment, a lucky guess from the default asset no longer happens and `rmb.png` is used. That picture is at least known to be right.

Several comments become false and have to move with the code: the header's account of a single lookup, the note in `SetHint` about the first call, and the remark beside `Sprite.Create` that the getter's cache makes it run at most once. The last now rests on the fact that a found sprite ends the search, so a new one is cut only after the earlier one is gone.

A test should pin the transitions. With no service, the first read gives the shipped picture; after the service and sheet appear and the interval passes, the next read gives the game's icon. With only an unrelated sheet loaded, no sprite from it is ever returned. Two reads inside the interval cause one scan, and a button without an entry causes no further scans at all. These need a running Unity player or stand-ins for the static services, so a check in the game by opening cards early and again later is probably the practical route.

@@ -1,11 +1,10 @@
 /*
- * Resolves one right-mouse-button sprite per session and puts it, with a hint word, on the bottom
- * label of choice cards. RightButton caches the result behind a tried flag. It first calls
- * TryResolve, which goes from the glyph service to the icon table, then an index, a prompt sprite
- * asset and finally a sprite, with each failed step setting a reason string. If that fails, it
- * loads a PNG through SpriteLoader. SetHint serves both card kinds and falls back to a text prefix
- * when no sprite exists. The lookup runs on the first hint applied, so it only sees assets already
- * loaded by then.
+ * Finds the right-mouse-button sprite and puts it, with a hint word, on the bottom label of choice
+ * cards. RightButton first asks Resolve for the game's own icon, which goes from the glyph service
+ * to the icon table, then an index, the prompt sprite asset and finally a sprite. Each failed step
+ * sets a reason string and says whether the failure can still clear. While it can, later hints
+ * look again, at most once per RetrySeconds, and a PNG loaded through SpriteLoader stands in.
+ * SetHint serves both card kinds and falls back to a text prefix when no sprite exists.
  */
 using System;
 using InControl;
@@ -22,54 +21,97 @@
     //      TMP sprite asset.
     //   2. rmb.png shipped next to the DLL.
     // If neither is available the hint label reads "RMB  <hint>" as plain text.
+    //
+    // The game's icon can arrive after the first card is built, so the PNG and the plain text only
+    // stand in for it: cards built later get the game's icon once it is loaded.
     public static class MouseGlyph
     {
         public const string RmbPngName = "rmb.png";
         private const string PromptSheetNameFragment = "button_prompts";
 
-        private static Sprite rightButton;
+        // Least time between two live lookups, so the cards of one screen share a single asset scan.
+        private const float RetrySeconds = 2f;
+
         /// <summary>
-        /// Set before resolving, so a failed lookup is never retried: a null result stays cached
-        /// for the session even if GlyphService registers later.
+        /// How a live lookup ended. NotYet can clear once more of the game is loaded and is tried
+        /// again; Missing cannot, and ends the live lookups for the session.
         /// </summary>
-        private static bool tried;
+        private enum GlyphLookup
+        {
+            NotYet,
+            Found,
+            Missing
+        }
+
+        private static GlyphLookup lastLookup = GlyphLookup.NotYet;
+        private static float nextLookupAt;
+        private static string reportedReason;
+
+        // Kept apart, so that holding the shipped picture never passes for having the game's icon.
+        private static Sprite gameGlyph;
+        private static Sprite shippedGlyph;
+        private static bool shippedTried;
 
         public const string HintText = "Description";
         public const string DetailsHintText = "Details";
 
         // The RMB glyph for the bottom hints: the game's own icon when it can be found, else the shipped
-        // rmb.png, else null (the "RMB" prefix added by SetHint then carries the hint).
+        // rmb.png, else null (the "RMB" prefix added by SetHint then carries the hint). The value can
+        // change from a stand-in to the game's icon during a session.
         public static Sprite RightButton
         {
             get
             {
-                if (tried)
-                    return rightButton;
-                tried = true;
-                if (TryResolve(Mouse.RightButton, out int index, out TMP_SpriteAsset asset, out Sprite sprite, out string why) && sprite != null)
-                {
-                    rightButton = sprite;
-                    Log.Debug("RMB glyph: " + why);
-                    return rightButton;
-                }
-                // Shipped PNG, then null. The live lookup's reason stays in the log.
-                Sprite shipped = SpriteLoader.LoadPngSprite(RmbPngName);
-                if (shipped != null)
-                {
-                    rightButton = shipped;
-                    Log.Debug("RMB glyph: shipped rmb.png (live lookup: " + why + ")");
-                    return rightButton;
-                }
+                // Unity's null check also catches a sprite destroyed with its asset; the lookup
+                // then starts again.
+                if (gameGlyph != null)
+                    return gameGlyph;
+                if (lastLookup != GlyphLookup.Missing && Time.realtimeSinceStartup >= nextLookupAt)
+                {
+                    // Real time, so the interval also runs while the game is paused.
+                    nextLookupAt = Time.realtimeSinceStartup + RetrySeconds;
+                    lastLookup = Resolve(Mouse.RightButton, out Sprite sprite, out string why);
+                    if (lastLookup == GlyphLookup.Found)
+                    {
+                        gameGlyph = sprite;
+                        reportedReason = null;
+                        Log.Debug("RMB glyph: " + why);
+                        return gameGlyph;
+                    }
+                    ReportStandIn(ShippedGlyph(), why);
+                }
+                return ShippedGlyph();
+            }
+        }
+
+        // The shipped rmb.png, read at most once and only after a live lookup has failed; null when
+        // it is not there.
+        static Sprite ShippedGlyph()
+        {
+            if (!shippedTried)
+            {
+                shippedTried = true;
+                shippedGlyph = SpriteLoader.LoadPngSprite(RmbPngName);
+            }
+            return shippedGlyph;
+        }
+
+        // Logs what stands in for the game's icon, once per reason and not once per lookup.
+        static void ReportStandIn(Sprite shipped, string why)
+        {
+            if (why == reportedReason)
+                return;
+            reportedReason = why;
+            if (shipped != null)
+                Log.Debug("RMB glyph: shipped rmb.png (live lookup: " + why + ")");
+            else
                 Log.Warn("RMB glyph unavailable (" + why + "); the hint reads as text. Reinstall the mod to restore rmb.png.");
-                return null;
-            }
         }
 
         // The sprite for an InControl mouse control, with a one-line "how we got it" for the log.
-        static bool TryResolve(Mouse button, out int index, out TMP_SpriteAsset asset, out Sprite sprite, out string why)
-        {
-            index = -1;
-            asset = null;
+        // The sprite is non-null exactly when the result is Found.
+        static GlyphLookup Resolve(Mouse button, out Sprite sprite, out string why)
+        {
             sprite = null;
             try
             {
@@ -77,29 +119,32 @@
                 if (glyphs == null)
                 {
                     why = "GlyphService not registered yet";
-                    return false;
-                }
-                // m_pcIcons is read through a reflected field, and the null-conditional sends a
-                // missing field into the "is null" branch below.
+                    return GlyphLookup.NotYet;
+                }
+                // A field that does not exist never will; a field that is still null may be filled.
                 var field = GameSurface.Field(typeof(GlyphService), "m_pcIcons");
-                var icons = field?.GetValue(glyphs) as PCIconsScriptableObject;
+                if (field == null)
+                {
+                    why = "GlyphService has no m_pcIcons field";
+                    return GlyphLookup.Missing;
+                }
+                var icons = field.GetValue(glyphs) as PCIconsScriptableObject;
                 if (icons == null)
                 {
                     why = "GlyphService.m_pcIcons is null";
-                    return false;
-                }
-                // TryGetValue fills index by ref; the -1 preset stays in place when it returns
-                // false.
+                    return GlyphLookup.NotYet;
+                }
+                int index = -1;
                 if (!icons.TryGetValue(button, ref index))
                 {
                     why = "no PC icon for " + button;
-                    return false;
-                }
-                asset = FindPromptSpriteAsset();
+                    return GlyphLookup.Missing;
+                }
+                var asset = FindPromptSpriteAsset();
                 if (asset == null)
                 {
                     why = "index " + index + " but no button-prompts TMP sprite asset loaded";
-                    return false;
+                    return GlyphLookup.NotYet;
                 }
                 // The index is a position in the asset's tables, the same number a <sprite=N> tag
                 // would use, as the success reason shows.
@@ -107,43 +152,36 @@
                 if (sprite == null)
                 {
                     why = "index " + index + " out of range in " + asset.name;
-                    return false;
+                    return GlyphLookup.Missing;
                 }
                 why = button + " = <sprite=" + index + "> of " + asset.name + " (" + sprite.name + ")";
-                return true;
+                return GlyphLookup.Found;
             }
             catch (Exception e)
             {
-                // Any exception from reflection or asset access becomes a false result carrying
-                // the message, so the getter moves on to the PNG.
+                // A service or asset that is still starting up may throw, so this counts as
+                // NotYet; the getter moves on to the PNG meanwhile.
+                sprite = null;
                 why = "lookup threw: " + e.Message;
-                return false;
+                return GlyphLookup.NotYet;
             }
         }
 
         // The TMP sprite asset that owns the button-prompts sheet: TMP's default sprite asset if it is the
-        // prompt sheet; else a loaded asset that is; else the default asset; else any loaded asset.
+        // prompt sheet; else a loaded asset that is; else null. The icon index means nothing in any
+        // other sheet, so no other asset is offered in its place.
         static TMP_SpriteAsset FindPromptSpriteAsset()
         {
             var def = TMP_Settings.defaultSpriteAsset;
             if (def != null && IsPromptSheet(def))
                 return def;
-            TMP_SpriteAsset first = null;
-            // FindObjectsOfTypeAll also returns loaded assets that are not in a scene. The first
-            // prompt-sheet match returns at once, and the first other non-null asset is kept as
-            // the last resort.
+            // FindObjectsOfTypeAll also returns loaded assets that are not in a scene.
             foreach (var candidate in Resources.FindObjectsOfTypeAll<TMP_SpriteAsset>())
             {
-                if (candidate == null)
-                    continue;
-                if (IsPromptSheet(candidate))
+                if (candidate != null && IsPromptSheet(candidate))
                     return candidate;
-                if (first == null)
-                    first = candidate;
-            }
-            // Neither fallback is known to be the prompt sheet, so SpriteAt may then return a
-            // sprite from another sheet, or null.
-            return def != null ? def : first;
+            }
+            return null;
         }
 
         static bool IsPromptSheet(TMP_SpriteAsset asset)
@@ -182,8 +220,8 @@
                     {
                         var r = glyph.glyphRect;
                         // The glyph rect is in sheet pixels; the pivot is centred at 100 pixels
-                        // per unit. A new Sprite is made on each call, but the getter's cache
-                        // means this runs at most once.
+                        // per unit. A new Sprite is made on each call, but a found sprite ends
+                        // the lookups, so another is cut only if that one is destroyed.
                         var sprite = Sprite.Create(tex, new Rect(r.x, r.y, r.width, r.height), new Vector2(0.5f, 0.5f), 100f);
                         sprite.name = asset.name + "_" + index;
                         return sprite;
@@ -216,7 +254,8 @@
         static void SetHint(string hint, out string label, out Color? color,
             out Sprite icon, out Color? iconColor, out bool leading)
         {
-            // The first call triggers resolution; later calls return the cached sprite or null.
+            // Read afresh for every card: an early card may get the stand-in and a later one the
+            // game's icon. A card already filled in keeps what it got.
             icon = RightButton;
             // No glyph anywhere: say it in plain text.
             label = icon != null ? hint : "RMB  " + hint;
